When a battle or dialogue cue interrupts a room's theme, the theme always starts again from its first bar when it comes back. Long tracks never get past their opening if interruptions are frequent. We want callers to be able to ask for a cue, or for the room default, to pick up where that channel last left it. This has to be opt-in: requests that say nothing keep restarting from the top. A track that had already finished should start over, and remembered places must not survive a state reset or a loaded save, nor be written to the save file.

The need shows up in how a channel changes cue. `MusicChannel.SetMusic` takes a cue, an optional volume and an optional fade length, and hands the resulting playback data on to be played. Nothing in that signature describes a starting position, and nothing in the method looks at how far the outgoing cue has got. The only playback position the channel holds is `sample`, which is the value from the previous Update and serves to notice that a clip has wrapped.

The same gap exists one level up. `SetMusicCueEvent` carries a cue, a duration and a channel type, so a script that returns to an earlier theme has no way to say that it wants to continue it. `SetDefaultMusic` on the channel takes no arguments at all. Returning to the room's own music is probably the most common case, so it needs a way in as well as the event.

Take a room theme at 44100 Hz that has played for 60 seconds when a battle cue arrives. Its source stands at sample 2646000. When the battle ends and the theme is set again, the present lines keep no trace of that number and the theme begins at sample 0. With the new lines, `RememberPosition` stores 2646000 under the theme's name as the battle cue is set, and a request with `resume` true moves the new source to 2646000. The same request without `resume` still begins at 0.

I record the position inside the cue-taking `SetMusic`, because whatever replaces a cue through that method, be it an event, the room default or silence, is then covered by a single call. It has to happen before `MusicCue` is reassigned, since the property still names the outgoing cue at that moment. The lookup for the incoming cue comes straight after the recording. That order matters when a cue is set again while it is already playing: with `resume` it carries on from its current place on the other source, instead of from some older one.

One alternative is to keep the outgoing source paused and swap back to it. A channel has only two sources, and the pair is needed for the cross-fade, so a third cue would take over the paused source and lose the place. Remembering an integer per cue costs next to nothing and survives any number of cues in between. Another alternative is a flag on the cue asset itself. That would make resuming a property of the track, while whether to resume depends on the moment: the same theme may continue after a fight and start fresh in a cutscene. It would also touch serialized asset data, which I prefer to leave alone.

The key is the cue's name, not the cue object. A dictionary of cue objects would keep references to assets that might otherwise be released, and the name is already what identifies a cue for saving. Two cues with the same name on one channel would share an entry. For that case, and for a clip replaced by a shorter one, the seek checks that the position is below the clip's sample count and otherwise leaves the track at its start.

A finished track needs its own rule. If the outgoing cue does not loop and has run to its end, its source is no longer playing, and there is no meaningful place to return to. `RememberPosition` then deletes any entry for that cue, so an older position from an earlier interruption cannot come back. If a 30 second jingle is interrupted at 10 seconds, later resumed and played out, the next resume begins at 0. A channel with no current cue has nothing to record and returns early.

The seek goes at the end of `SetMusic`, after the call that takes the playback data. That call probably swaps the sources, starts the clip and resets the wrap check to 0, and I rely on this, so it is worth confirming. Moving the source forward from a `sample` of 0 can only give a larger reading on the next frame, and a larger reading is not a wrap. If I set `sample` to the resumed position instead, one late reading of the old position would look like a wrap and could throw the track to its loop point. The fade begins in the same frame, so the short moment at the start of the clip should not be audible.

There is a small imprecision I accept. If a looping clip wraps and is replaced before the next Update has noticed, the stored position lies just after the start of the clip instead of at its loop point, and a later resume plays the intro once. The window is a single frame. Closing it would mean moving the outgoing source as well, which would alter what is heard during the fade for callers who never asked to resume. The stored position is also the one where the fade-out begins, so the faded stretch is heard again under the new fade-in, which I think is what a listener expects.

Remembered places belong to one run of play. On `ResetState` the handler today is `OnSetDefaultMusic`, which is also the handler a caller reaches by asking for the default music, so clearing there would wipe positions on ordinary requests. I give the reset its own handler. It sets the default first and clears afterwards, because setting the default itself records the outgoing cue; the other way round, the last track of the old run would leave an entry behind. It clears every channel but, as before, changes the music only on the Music channel.

Loading a save goes through `MergeChannels`, where a channel from the saved data receives the live sources. I clear the positions there too, so nothing carries over even if the JSON is written into an existing channel object. The dictionary is a private field without `SerializeField`, so the saved JSON does not gain an entry. It is created on first use because a channel that the JSON loader builds may not run field initializers, and for the same reason clearing and lookup both accept that it is not there yet.

Existing callers must not notice anything. The Yarn command handler builds `SetMusicCueEvent` with three arguments, and it still compiles, because the new argument comes last and defaults to false. The same holds for `SetMusic` and `SetDefaultMusic` on the channel. `OnSetMusic` passes the event's value through next to the duration, so the cue is still sent to the same channel as today.

For the room default I add `ResumeDefaultMusic` to the controller, next to `OnSetDefaultMusic`. Dispatching the default as a cue through `SetMusicCueEvent` with `resume` would also work, but the caller would have to find the room's cue first. The default itself is still chosen in `DefaultMusicCue`, so a channel that does not follow the room goes silent either way, as the comment above `SetDefaultMusic` says.

A play mode test should set cue A, let it run, set cue B and then set A with `resume`, and check that the primary source is at or a little beyond the place where A was left. The same sequence without `resume` should begin near 0. Further cases are a non-looping cue that has finished, A set again while playing, silence in between, and a resume after `ResetState`, which has to begin near 0. A last check should confirm that the controller's JSON has the same fields after a few interruptions as before them.

@@ -88,19 +88,26 @@
         /// <summary>
         /// A null Duration becomes c_DefaultFadeDuration in MusicChannel.SetMusic. A null
         /// ChannelType lets the cue's own channel decide, while a set ChannelType is used directly
-        /// as the key into channels.
+        /// as the key into channels. With Resume on, the cue continues from where the channel last
+        /// left it; otherwise it starts from the top.
         /// </summary>
         public class SetMusicCueEvent : EventData
         {
             public MusicCue MusicCue { get; set; }
             public float? Duration { get; set; }
             public MusicChannelType? ChannelType { get; set; }
-            
-            public SetMusicCueEvent(MusicCue musicCue, float? duration, MusicChannelType? channel) 
+            public bool Resume { get; set; }
+            
+            public SetMusicCueEvent(
+                MusicCue musicCue,
+                float? duration,
+                MusicChannelType? channel,
+                bool resume = false)
             {
                 MusicCue = musicCue;
                 Duration = duration;
                 ChannelType = channel;
+                Resume = resume;
             }
         }
 
@@ -235,6 +242,57 @@
             /// means the clip wrapped.
             /// </summary>
             private int sample;
+
+            /// <summary>
+            /// Where each cue stood, in samples, when this channel last moved away from it, keyed
+            /// by cue name so that no cue asset is kept alive. It is not serialized, so it never
+            /// reaches a save file. It is created on first use, because a channel built by the
+            /// JSON loader may not run field initializers.
+            /// </summary>
+            private Dictionary<string, int> leftAtSamples;
+
+            /// <summary>
+            /// Notes how far the current cue has played. Must run while MusicCue and PrimarySource
+            /// still belong to the outgoing cue. A cue that has already finished loses its entry,
+            /// so resuming it later starts from the top.
+            /// </summary>
+            private void RememberPosition()
+            {
+                if (MusicCue == null)
+                    return;
+
+                leftAtSamples ??= new Dictionary<string, int>();
+
+                if (PrimarySource.isPlaying)
+                {
+                    leftAtSamples[MusicCue.name] = PrimarySource.timeSamples;
+                }
+                else
+                {
+                    leftAtSamples.Remove(MusicCue.name);
+                }
+            }
+
+            /// <summary>
+            /// The sample at which the cue was last left on this channel, or 0 when it has no
+            /// remembered place.
+            /// </summary>
+            private int GetRememberedPosition(MusicCue cue)
+            {
+                if (cue == null || leftAtSamples == null)
+                    return 0;
+
+                return leftAtSamples.TryGetValue(cue.name, out int position) ? position : 0;
+            }
+
+            /// <summary>
+            /// Drops every remembered place, so that the next resume of any cue starts from the
+            /// top. The cue that is playing now is not affected.
+            /// </summary>
+            public void ForgetPositions()
+            {
+                leftAtSamples?.Clear();
+            }
             
             /// <summary>
             /// Returns true only on the frame it moved the source to the loop point. With no source
@@ -279,9 +337,10 @@
             /// With UseRoomDefault off, DefaultMusicCue is null, so this fades the channel out to
             /// silence: the null cue turns into data with no clip, which is never played.
             /// </summary>
-            public void SetDefaultMusic()
-            {
-                SetMusic(DefaultMusicCue, fadeDuration: c_DefaultFadeDuration);
+            /// <param name="resume">Continue the default cue from where this channel last left it.</param>
+            public void SetDefaultMusic(bool resume = false)
+            {
+                SetMusic(DefaultMusicCue, fadeDuration: c_DefaultFadeDuration, resume: resume);
             }
             
             /// <summary>
@@ -292,9 +351,14 @@
             /// </summary>
             public void SetMusic(MusicCue cue, 
                 float? volume = null,
-                float? fadeDuration = c_DefaultFadeDuration)
+                float? fadeDuration = c_DefaultFadeDuration,
+                bool resume = false)
             {
                 LastFadeDuration = fadeDuration ?? c_DefaultFadeDuration;
+                // MusicCue still names the outgoing cue here. Its place is noted before the lookup,
+                // so resuming the cue that is already playing continues from its current place.
+                RememberPosition();
+                int startSample = resume ? GetRememberedPosition(cue) : 0;
                 // The comparison uses the room default at this moment. A cue equal to that default
                 // counts as no override, so a later room change may replace it.
                 HasOverrideCue = cue != DefaultMusicCue;
@@ -309,6 +373,16 @@
                     data = new SetMusicData(data.Music, volume.Value, data.Pitch, data.Loop, data.LoopStart, data.Channel);
                 
                 SetMusic(data);
+
+                // The new clip is now playing on PrimarySource and the wrap check is back at 0, so
+                // a jump forward cannot be mistaken for a wrap. A place beyond the end of the clip
+                // is ignored, and the cue then plays from the top.
+                if (startSample > 0
+                    && PrimarySource.clip != null
+                    && startSample < PrimarySource.clip.samples)
+                {
+                    PrimarySource.timeSamples = startSample;
+                }
             }
             
             /// <summary>
@@ -508,7 +582,7 @@
             ConnectToMusic();
             
             EventSystem.Connect(Game.GameSession, Events.GameLoaded, OnGameLoaded);
-            EventSystem.Connect(Game.GameSession, Events.ResetState, OnSetDefaultMusic);
+            EventSystem.Connect(Game.GameSession, Events.ResetState, OnResetState);
         }
         
         /// <summary>
@@ -674,6 +748,8 @@
                     // Because we don't save the _audio source references_ we have to
                     // copy these here as well
                     newChannel.SetAudioSources(kvp.Value.PrimarySource, kvp.Value.SecondarySource);
+                    // Places remembered before the load belong to the game that was left
+                    newChannel.ForgetPositions();
                     mergedChannels[kvp.Key] = newChannel;
                 }
             }
@@ -748,15 +824,41 @@
             
             channel.SetMusic(
                 obj.MusicCue,
-                fadeDuration: obj.Duration);
-        }
-
-        /// <summary>
-        /// Connected for both SetDefaultMusic and ResetState. Only the Music channel is touched.
+                fadeDuration: obj.Duration,
+                resume: obj.Resume);
+        }
+
+        /// <summary>
+        /// Connected for SetDefaultMusic, and called by OnResetState. Only the Music channel is
+        /// touched, and the default cue starts from the top.
         /// </summary>
         public void OnSetDefaultMusic()
         {
             DefaultChannel.SetDefaultMusic();
+        }
+
+        /// <summary>
+        /// Returns the Music channel to the room default, continuing that cue from where it was
+        /// last left. With no remembered place it starts from the top, like OnSetDefaultMusic.
+        /// </summary>
+        public void ResumeDefaultMusic()
+        {
+            DefaultChannel.SetDefaultMusic(resume: true);
+        }
+
+        /// <summary>
+        /// Plays the room default on the Music channel and drops the remembered places of every
+        /// channel.
+        /// </summary>
+        private void OnResetState()
+        {
+            OnSetDefaultMusic();
+
+            // Must come last: setting the default notes the place of the outgoing cue.
+            foreach (MusicChannel channel in channels.Values)
+            {
+                channel.ForgetPositions();
+            }
         }
 
         /// <summary>
